The build menu settles its rows the first time it opens in a scene. If an item becomes unlocked later, its row stays among the locked ones, and an item that starts to qualify for the menu gets no row until the scene changes. Players then see a menu that no longer matches what they can build. Each time the menu opens, its rows should match the items as they stand then, in the usual order: unlocked, ready to unlock, locked. The shop count and active flag should also use the menu's own rule for which items belong in the current area.

TriggerBuildMenu chooses between two paths by looking at NGUI_MenuItems.Count. When it is zero, AddAllMenuItems filters MenuItemDefinitions for the area and creates a row per definition in three passes. When it is anything else, UpdateAllMenuItems walks the existing rows and calls UpdateInfo on each. The second path never looks at the definitions again, so both the set of rows and their order are frozen at whatever held on the first open.

That is a problem because the order is built from state that can move. Unlocked, ReadyToUnlock and Locked decide which pass picks up a definition, and unlocking things is presumably what a player does between two opens. UpdateInfo probably repaints a row for its new state, but it cannot put that row in another group, and it cannot produce a row for a definition that had none.

Take three definitions in list order, all shown in the current area: Hut unlocked, Tower locked, Wall ready to unlock. The first open gives Hut, Wall, Tower. Now Tower becomes unlocked and the menu is opened again. Under the present lines the count is 3, so only UpdateInfo runs and the rows are still Hut, Wall, Tower, with an unlocked item sitting at the bottom. Under the new lines the ordered list is Hut, Tower, Wall, and the rows show exactly that.

The simplest cure would be to throw every row away on each open and run the old creation path again. I do not want that: it instantiates the whole menu from the prefab each time, it loses the rows in the common case where nothing has changed, and it makes the grid lay everything out again. Moving the row objects around under the grid is the other obvious route, but whether a grid follows sibling order or names depends on its settings and on the NGUI version, so the result would rest on something this class does not control.

All rows come from the same NGUI_BuildMenu_Scroll_Item prefab and differ only in the definition passed to SetInfo. So I can leave the objects where they are and change what they show: row i is given definition i of the freshly ordered list. A change of order then needs no movement in the grid at all, and NGUI_MenuItems stays in display order because its indexes are the display positions.

To avoid calling SetInfo on rows that already show the right item, I need to know what each row was last given. The row component very likely holds its definition, but I would have to rely on a member of another class that I have no reason to touch. A private list, RowDefinitions, kept index for index beside NGUI_MenuItems, is enough. It gains and loses entries in the same statements as the public list, and SceneChangeCleanup has to clear it too, otherwise a new scene would start with definitions left over from the old one.

Every existing row still gets UpdateInfo on each open, as it does now, so costs and affordability stay as fresh as before. A row whose definition has changed gets SetInfo first and then the same UpdateInfo. Today SetInfo is called once per row, straight after creation, so calling it a second time on the same row is the one new demand on that class. It is probably a plain assignment followed by drawing, but I still have to check that it does not, for instance, attach a second icon.

The row count can change as well. If a fourth definition joins the three above and is shown in the area, the present lines keep three rows until cleanup; the new lines bind the first three positions and create one more row for the fourth. In the other direction, rows past the end of the wanted list are destroyed and taken out of both lists. I walk that part from the end so that RemoveAt never shifts an index still to be visited.

When the number of rows changes, the grid has to place its children again. Today nothing asks it to, which is probably fine on a first open because the grid lays itself out when it starts, but a row created later would be left unplaced. I set repositionNow on the UIGrid whenever the count differs. On a first open this merely repeats a layout that happens anyway, and including that case also covers a menu that went down to no rows and then gained some. I fetch the UIGrid from the grid's game object and skip the request if there is none, since I am inferring the layout component from the name BuildMenu_Grid.

The three passes stay as they are in spirit, except that they now fill an ordered list instead of creating objects. Keeping them separate preserves the order within each group, which follows the list of definitions, and keeps the treatment of each state exactly as it is. Creation moves into one small method, which also does away with three copies of the same four statements.

The area rule deserves settling at the same time. The count skips a definition when the area is a home and ShowInHomeMenu is false, or when it is a level and ShowInLevelMenu is false. The rows use the home flag in a home and the level flag everywhere else. For an ordinary home or level the two agree. In an area that is neither, the count would take in every definition that is not locked, whatever its flags. For example, a definition with ShowInLevelMenu false adds to the count there today yet never gets a row. With one shared BelongsInCurrentArea it is left out of both.

I take the menu's version of the rule because the count exists to tell the player what is waiting in the menu. RefreshBuildCountButtonAndPips probably never reaches such an area, given that its name and comments speak only of level and home, so I expect no visible change in ordinary play. The counting itself is untouched: locked items are still skipped, buildCount still feeds the active flag, and the affordable ones still make up the number.

Callers keep what they use. TriggerBuildMenu, BuildMenuButtonPressed and SceneChangeCleanup keep their signatures, and NGUI_MenuItems remains a public list of the same row type. The row component loops over that list, so it matters that the list only grows or shrinks while the menu is being opened or during scene cleanup, never during a count refresh triggered by a currency change. I deliberately do not reorder while the menu is already on screen: rows changing under the player's finger would be worse than waiting for the next open.

A test should open the menu with one definition in each state, change the locked one to unlocked, open it again and check that NGUI_MenuItems has the same number of rows, that they are the same objects, and that they show the definitions in the new order. A second should add a definition between two opens and expect one more row, then make one stop qualifying and expect one fewer. A third should run cleanup between opens and check that rows are created afresh, which pins down that the public list is cleared.

@@ -2,9 +2,10 @@
  * Builds and refreshes the build menu from the static MenuItemDefinitions list.
  * RefreshBuildCountButtonAndPips filters the definitions for the current area, counts the ones not
  * locked and the ones the player can afford, stores the results in IsBuildShopActive and
- * BuildShopCount, and asks the UI handler to redraw. TriggerBuildMenu creates a scroll row for
- * each shown definition the first time it opens and afterwards only refreshes those rows.
- * SceneChangeCleanup empties the row list so that the next open rebuilds them.
+ * BuildShopCount, and asks the UI handler to redraw. TriggerBuildMenu matches the scroll rows to
+ * the shown definitions on every open: existing rows are reused in display order, missing ones are
+ * created and surplus ones destroyed.
+ * SceneChangeCleanup empties the row lists so that the next open creates every row again.
  */
 using GameSparks.Core;
 using I2.Loc;
@@ -17,6 +18,9 @@
     public static List<BuildMenu_ItemDefinition> MenuItemDefinitions = new List<BuildMenu_ItemDefinition>();
     public static List<Component_NGUI_BuildMenu_Scroll_Item> NGUI_MenuItems = new List<Component_NGUI_BuildMenu_Scroll_Item>();
 
+    // The definition each row in NGUI_MenuItems was last given, index for index.
+    static List<BuildMenu_ItemDefinition> RowDefinitions = new List<BuildMenu_ItemDefinition>();
+
     public static bool IsBuildShopActive = false;
     public static int BuildShopCount = 0;
     #endregion
@@ -24,13 +28,25 @@
     #region Scene Change Cleanup
     public static void SceneChangeCleanup()
     {
-        // Emptying the list makes the next TriggerBuildMenu call go through AddAllMenuItems again;
+        // Emptying the lists makes the next TriggerBuildMenu call create every row again;
         // the row objects themselves are not destroyed here.
         if (Component_NGUI_BuildMenu.NGUI_MenuItems.Count > 0)
         {
             Component_NGUI_BuildMenu.NGUI_MenuItems.Clear();
             Component_NGUI_BuildMenu.NGUI_MenuItems = new List<Component_NGUI_BuildMenu_Scroll_Item>();
         }
+        RowDefinitions.Clear();
+    }
+    #endregion
+    #region Area Filter
+    // Shared by the shop count and the menu rows, so that both agree on what the menu offers.
+    // Any area that is not a home uses the level-menu flag.
+    static bool BelongsInCurrentArea(BuildMenu_ItemDefinition def)
+    {
+        if (Game.Instance.CurrentLevel.Data.IsAHomeArea)
+            return def.ShowInHomeMenu;
+
+        return def.ShowInLevelMenu;
     }
     #endregion
     #region Build Count Update
@@ -49,13 +65,9 @@
         int buildCount = 0, shopCount = 0;
         foreach (BuildMenu_ItemDefinition item in Component_NGUI_BuildMenu.MenuItemDefinitions)
         {
-            // In a home area only definitions shown in the home menu count, in a level only those
-            // shown in the level menu, and locked ones never count.
-            if (Game.Instance.CurrentLevel.Data.IsAHomeArea && !item.ShowInHomeMenu)
-            {
-                continue;
-            }
-            if (Game.Instance.CurrentLevel.Data.IsALevel && !item.ShowInLevelMenu)
+            // Only definitions that belong in the current area's menu count, and locked ones
+            // never do.
+            if (!BelongsInCurrentArea(item))
             {
                 continue;
             }
@@ -98,12 +110,9 @@
     {
         GameObject buildMenu_Container = Singleton<InLevel_UIEventHandler>.Instance.BuildMenu_Container.gameObject;
 
-        // Rows are created only on the first open after startup or cleanup; later opens refresh
-        // the existing rows, so the set of rows stays fixed until SceneChangeCleanup.
-        if (NGUI_MenuItems.Count == 0)
-            AddAllMenuItems();
-        else
-            UpdateAllMenuItems();
+        // Definitions may have been unlocked or added since the last open, so the rows are matched
+        // to them every time.
+        SyncMenuItems();
 
         // Transition the menu on
         var buildMenuTransition = buildMenu_Container.GetComponent<Component_NGUI_UITransition>();
@@ -123,25 +132,19 @@
         buildMenuTransition.Hide();
     }
 
-    static void AddAllMenuItems()
-    {
-        var grid = Singleton<InLevel_UIEventHandler>.Instance.BuildMenu_Grid;
-        Component_NGUI_BuildMenu_Scroll_Item itemComp;
-        GameObject item;
-
-        // Unlike the count in RefreshBuildCountButtonAndPips, any area that is not a home uses the
-        // level-menu flag here.
+    static List<BuildMenu_ItemDefinition> GetMenuDefinitionsInOrder()
+    {
+        List<BuildMenu_ItemDefinition> ordered = new List<BuildMenu_ItemDefinition>();
         List<BuildMenu_ItemDefinition> actual = new List<BuildMenu_ItemDefinition>();
         foreach (var def in MenuItemDefinitions)
         {
-            if ((Game.Instance.CurrentLevel.Data.IsAHomeArea && def.ShowInHomeMenu) ||
-                (!Game.Instance.CurrentLevel.Data.IsAHomeArea && def.ShowInLevelMenu))
+            if (BelongsInCurrentArea(def))
             {
                 actual.Add(def);
             }
         }
 
-        // Three passes over the same filtered list add rows in a fixed order: unlocked, then ready
+        // Three passes over the same filtered list give a fixed order: unlocked, then ready
         // to unlock, then locked, each group keeping the definitions' list order.
         foreach (BuildMenu_ItemDefinition def in actual)
         {
@@ -150,12 +153,7 @@
                 continue;
             }
 
-            // Create & Add
-            item = NGUITools.AddChild(grid.gameObject, PrefabDB.GetPrefab("NGUI_BuildMenu_Scroll_Item"));
-            itemComp = item.GetComponent<Component_NGUI_BuildMenu_Scroll_Item>();
-            itemComp.SetInfo(def);
-
-            NGUI_MenuItems.Add(itemComp);
+            ordered.Add(def);
         }
 
         foreach (BuildMenu_ItemDefinition def in actual)
@@ -165,12 +163,7 @@
                 continue;
             }
 
-            // Create & Add
-            item = NGUITools.AddChild(grid.gameObject, PrefabDB.GetPrefab("NGUI_BuildMenu_Scroll_Item"));
-            itemComp = item.GetComponent<Component_NGUI_BuildMenu_Scroll_Item>();
-            itemComp.SetInfo(def);
-
-            NGUI_MenuItems.Add(itemComp);
+            ordered.Add(def);
         }
 
 
@@ -181,22 +174,65 @@
                 continue;
             }
 
-            // Create & Add
-            item = NGUITools.AddChild(grid.gameObject, PrefabDB.GetPrefab("NGUI_BuildMenu_Scroll_Item"));
-            itemComp = item.GetComponent<Component_NGUI_BuildMenu_Scroll_Item>();
-            itemComp.SetInfo(def);
-
-            NGUI_MenuItems.Add(itemComp);
-        }
-
-    }
-
-    static void UpdateAllMenuItems()
-    {
-        // Only existing rows are refreshed; a definition that would now pass the filters gets no
-        // new row here.
-        foreach (Component_NGUI_BuildMenu_Scroll_Item item in NGUI_MenuItems)
-            item.UpdateInfo();
+            ordered.Add(def);
+        }
+
+        return ordered;
+    }
+
+    static void SyncMenuItems()
+    {
+        GameObject grid = Singleton<InLevel_UIEventHandler>.Instance.BuildMenu_Grid.gameObject;
+        List<BuildMenu_ItemDefinition> wanted = GetMenuDefinitionsInOrder();
+        int existingCount = NGUI_MenuItems.Count;
+
+        // Rows keep their place in the grid; a change of order only changes which definition
+        // each of them shows.
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i < existingCount)
+                RefreshMenuItem(i, wanted[i]);
+            else
+                AddMenuItem(grid, wanted[i]);
+        }
+
+        // Surplus rows go from the end, so the remaining indexes stay valid.
+        for (int i = existingCount - 1; i >= wanted.Count; i--)
+        {
+            NGUITools.Destroy(NGUI_MenuItems[i].gameObject);
+            NGUI_MenuItems.RemoveAt(i);
+            RowDefinitions.RemoveAt(i);
+        }
+
+        // The grid only has to lay its children out again when their number changed.
+        if (existingCount != wanted.Count)
+        {
+            UIGrid layout = grid.GetComponent<UIGrid>();
+            if (layout != null)
+                layout.repositionNow = true;
+        }
+    }
+
+    static void AddMenuItem(GameObject grid, BuildMenu_ItemDefinition def)
+    {
+        GameObject item = NGUITools.AddChild(grid, PrefabDB.GetPrefab("NGUI_BuildMenu_Scroll_Item"));
+        Component_NGUI_BuildMenu_Scroll_Item itemComp = item.GetComponent<Component_NGUI_BuildMenu_Scroll_Item>();
+        itemComp.SetInfo(def);
+
+        NGUI_MenuItems.Add(itemComp);
+        RowDefinitions.Add(def);
+    }
+
+    static void RefreshMenuItem(int index, BuildMenu_ItemDefinition def)
+    {
+        // A row is given a definition again only when another one now belongs in its place.
+        if (RowDefinitions[index] != def)
+        {
+            NGUI_MenuItems[index].SetInfo(def);
+            RowDefinitions[index] = def;
+        }
+
+        NGUI_MenuItems[index].UpdateInfo();
     }
     #endregion
 }
